Many forms use two date editors as the first and last day of a period, but the editors know nothing of each other. A user can enter a start later than the end, and each date passes its own check, so a report or search probably runs on an empty period.

A form should be able to declare that two date editors belong together. When the user leaves one with a contradictory date, the other should follow. Dates set by code must never cause this. A form also needs to ask whether the period is consistent. Unpaired editors must behave as today.

DbDateEdit looks at one date at a time. The last statement of its validity check compares DbValue with SqlDateTime.MinValue and SqlDateTime.MaxValue, and OnEditValueChanged compares the date with Properties.MinValue. Both questions concern a single editor. The class has fields for a label control and a nullable flag, but none for a second date editor, so the control cannot tell that two dates contradict each other.

That matters because the control is used in pairs. Report forms work with editors called edDateFrom and edDateTo, and each form has to notice a reversed period by itself. Take a start of 20 March and an end of 10 March in the same year. Both dates lie inside the SQL Server limits, so both pass, and the query behind the form then probably finds nothing without saying why.

I put the link into the editor as an opt-in property, RangeEndEdit, which is set on the start editor and names the end editor. The end editor gets a private back reference, readable through RangeStartEdit, so both sides can react while the form declares the pair only once. An editor without a partner takes an early exit in AlignRangePartner and remembers no date, which keeps the existing forms as they are.

One editor belongs to at most one period. Assigning RangeEndEdit therefore first detaches both editors from any earlier pairing. Without that rule a chain of three editors, or two editors that name each other as their end, would need cascading moves and a stop condition, and I see no form that needs this. Assigning null to an editor that is itself the end of a period changes nothing, because its RangeEndEdit is already null. Naming the editor as its own end throws an ArgumentException, since that can only be a wiring mistake.

The obvious alternative is to set the end editor's Properties.MinValue to the start date. The code in OnEditValueChanged speaks against it. A date below MinValue is not rejected there; only its year is changed, by adding MinValue.Year minus date.Year. With a MinValue of 20 March 2014 and an entry of 10 March 2014 the difference is 0 years, so the date would stay wrong. MinValue would also stop standing for the database limit.

The next question is when to react. OnEditValueChanged is the tempting place, but it probably runs for intermediate values while the user is still typing, and it certainly runs for values assigned by code. Moving the partner there would overwrite a good date because of a half-typed one. I align in OnValidated instead, when the user has finished with the editor, and I do it before base.OnValidated so that handlers of the Validated event already see a consistent pair.

Validation also runs when the user merely tabs through. If a stored record holds a reversed period, passing through its fields must not rewrite it. OnEnter therefore remembers the date, and AlignRangePartner returns without touching the partner when the date is the same on leaving. The DbValue setter refreshes the remembered date as well, so a record loaded while the editor has the focus does not count as user input. That refresh also covers a partner that has just been moved, whichever of the two focus events comes first.

For a start editor entered with 5 March and an end of 10 March, the user types 20 March and leaves. Today the end stays at 10 March. With the link, the dates on entry and on leaving differ, ContainsValidDbRange returns false, and the end editor receives 20 March. In the other direction, with a start of 5 March, an end changed to 1 March pulls the start back to 1 March. The editor the user has just left always wins, because it holds the most recent intention.

The year correction needs special care. An end date entered as 16 January of the year 23 becomes 16 January 1753, because 1730 years are added. If that counted as an ordinary edit, a start of 16 January 2014 would be dragged back to 1753 by a slip of the keyboard. I record the correction in yearCorrected and do not move the partner in that case. The start stays in 2014 and ContainsValidDbRange returns false, so the form can point out the problem.

The position of that flag is deliberate. Assigning the corrected date to EditValue runs OnEditValueChanged again, and the inner call resets the flag at its start. The outer call sets it to true only after the assignment, so true is what remains. The next proper date resets it to false.

Comparison is by calendar day. DbValue can carry a time of day: a points campaign form assigns 16 January 2014, 11:50, to its end editor. A start on the same day at a later hour is still a one-day period to the user, so GetRangeDate cuts the time off before comparing. When the partner is moved, however, it receives the full DbValue, so that the two stored values are equal and the end does not fall before the start by a few hours.

An empty date means an open period, so ContainsValidDbRange returns true when either side holds no date, and clearing one editor leaves the other alone. Whether an empty field is allowed remains a matter for the check of the single date. A partner that is disabled or read-only is not moved either, because the form has decided that the user may not change it. The contradiction then stays and the query method reports it, which is also why that method has to exist beside the automatic move. It is needed too when a command starts without the editor losing the focus.

Moving the partner goes through its DbValue, so its own OnEditValueChanged runs and its listeners get OnFieldChanged for its field, as for any other assignment. The listeners of the edited field hear of their change first, and for a moment they can see a reversed pair. Reading DbValue can also turn a string into a date, as the header comment says, so a paired editor may do this conversion right after an assignment instead of at the next read. RememberRangeDate reads nothing for an unpaired editor. Finally, Dispose detaches the pair, so a surviving editor never writes to a disposed one.

A test should pin down both directions of the move, the untouched pass through a reversed pair, and an assignment through DbValue that is followed by leaving the editor. It should also cover the year 23 entry, an empty side, a read-only partner, equal days with different times, and pairing an editor that already belongs to another period. How the base editor orders its Enter and Validated events still has to be checked in a running form, including a date picked from the drop-down calendar.

@@ -5,6 +5,9 @@
  * edit values on read and writes the parsed date back into EditValue. Each edit value change first
  * moves dates earlier than MinValue into the MinValue year, then raises OnFieldChanged with the
  * field name and DbValue. ContainsValidDbDate checks the value against SQL Server datetime limits.
+ * Two editors can be paired as the first and last day of a period through RangeEndEdit. When the
+ * user leaves one of them with a date that contradicts the other, the other one follows.
+ * ContainsValidDbRange tells whether the period is consistent.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -21,6 +24,14 @@
         private Label label;
         private QUAVORIXLabelControl labelControl;
         private bool nullable;
+        // At most one of these two is set: an editor is either the start or the end of a period.
+        private DbDateEdit rangeStartEdit;
+        private DbDateEdit rangeEndEdit;
+        // The day held when the user entered the editor, or when code last assigned DbValue.
+        private DateTime? rangeDateOnEntry;
+        // True while the current value is the result of moving a too early date into the MinValue
+        // year.
+        private bool yearCorrected;
 
         public DbDateEdit()
         {
@@ -116,6 +127,47 @@
                 this.Label = null;
             }
         }
+
+        /// <summary>
+        /// The editor which holds the last day of the period that starts with the date in this editor.
+        /// An editor belongs to one period only, so setting this releases both editors from any 
+        /// period they belonged to before.
+        /// </summary>
+        [Category("QUAVORIX Admin"), DefaultValue(null)]
+        public DbDateEdit RangeEndEdit
+        {
+            get
+            {
+                return rangeEndEdit;
+            }
+            set
+            {
+                if (value == this)
+                    throw new ArgumentException("A date editor cannot be the end of its own period.", "value");
+
+                if (value == rangeEndEdit)
+                    return;
+
+                DetachRange();
+                if (value != null)
+                {
+                    value.DetachRange();
+                    rangeEndEdit = value;
+                    value.rangeStartEdit = this;
+
+                    // Pairing moves no date; it only takes the present dates as the starting point.
+                    RememberRangeDate();
+                    value.RememberRangeDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The editor which holds the first day of the period that ends with the date in this editor.
+        /// It is set through the RangeEndEdit of that editor.
+        /// </summary>
+        [Browsable(false)]
+        public DbDateEdit RangeStartEdit { get { return rangeStartEdit; } }
 
         [Browsable(false)]
         public System.Windows.Forms.Control Control { get { return this; } }
@@ -152,6 +204,10 @@
                     this.EditValue = null;
                 else
                     this.EditValue = value;
+
+                // A value assigned by code is not user input and must not move the other editor
+                // when this one is left.
+                RememberRangeDate();
             }
         }
 
@@ -179,6 +235,26 @@
                 return (((DateTime)this.DbValue) >= (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue) && (((DateTime)this.DbValue) <= (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue);
         }
 
+        /// <summary>
+        /// Check if the period made up of this editor and its paired editor is consistent. 
+        /// It can be called on either of the two editors.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the first day is later than the last day, else <c>true</c>. A period with an 
+        /// empty side is open and counts as consistent, and so does an editor that is not paired.
+        /// </returns>
+        public bool ContainsValidDbRange()
+        {
+            // Without a partner both sides are this editor, and a date never contradicts itself.
+            DbDateEdit startEdit = rangeStartEdit ?? this;
+            DbDateEdit endEdit = rangeEndEdit ?? this;
+
+            DateTime? start = startEdit.GetRangeDate();
+            DateTime? end = endEdit.GetRangeDate();
+
+            return start == null || end == null || start <= end;
+        }
+
         #region DbField Members
 
         public event FieldChanged OnFieldChanged;
@@ -194,6 +270,9 @@
                 DateTime date;
 
                 object editValue = this.EditValue;
+
+                // Every new value starts out as not corrected.
+                yearCorrected = false;
 
                 if (editValue is DateTime)
                 {
@@ -205,6 +284,9 @@
                             // Only the year changes. A date in year 23, with MinValue in 1753,
                             // gets 1730 years added, and month and day stay the same.
                             this.EditValue = date.AddYears(Properties.MinValue.Year - date.Year);
+                            // The assignment above runs this method again and resets the flag, so
+                            // it is set only afterwards.
+                            yearCorrected = true;
                             this.Refresh();
                         }
                     }
@@ -226,6 +308,12 @@
 
         }
         
+        protected override void OnEnter(System.EventArgs e)
+        {
+            base.OnEnter(e);
+            RememberRangeDate();
+        }
+
         protected override object ExtractParsedValue(DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
         {
             // Text equal to NullDate becomes DBNull instead of being parsed as a date.
@@ -234,6 +322,13 @@
             return base.ExtractParsedValue(e);
         }
         
+        protected override void OnValidated(System.EventArgs e)
+        {
+            // The other editor is moved first, so handlers of Validated see a consistent period.
+            AlignRangePartner();
+            base.OnValidated(e);
+        }
+
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -262,5 +357,62 @@
             base.OnKeyDown(e);
         }
         #endregion
+
+        #region Range
+
+        protected override void Dispose(bool disposing)
+        {
+            // The remaining editor must not write to a disposed one.
+            if (disposing)
+                DetachRange();
+            base.Dispose(disposing);
+        }
+
+        private void DetachRange()
+        {
+            if (rangeStartEdit != null)
+                rangeStartEdit.rangeEndEdit = null;
+            if (rangeEndEdit != null)
+                rangeEndEdit.rangeStartEdit = null;
+
+            rangeStartEdit = null;
+            rangeEndEdit = null;
+        }
+
+        private DateTime? GetRangeDate()
+        {
+            // Periods are compared by day; a time of day in the value is left out.
+            object value = this.DbValue;
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+            return null;
+        }
+
+        private void RememberRangeDate()
+        {
+            if (rangeStartEdit != null || rangeEndEdit != null)
+                rangeDateOnEntry = GetRangeDate();
+        }
+
+        private void AlignRangePartner()
+        {
+            DbDateEdit partner = rangeStartEdit ?? rangeEndEdit;
+            if (partner == null)
+                return;
+
+            // Passing through the editor without changing the date leaves the other one alone.
+            bool changed = GetRangeDate() != rangeDateOnEntry;
+            RememberRangeDate();
+
+            // A corrected year is most likely a typing error, so it must not spread.
+            if (!changed || yearCorrected || ContainsValidDbRange())
+                return;
+
+            // The full value is handed over, so both editors hold the same time of day as well.
+            if (partner.Enabled && !partner.Properties.ReadOnly)
+                partner.DbValue = this.DbValue;
+        }
+
+        #endregion
     }
 }
